When an imported free report or query XML has a bad value, the import stops at the first fault and gives one fixed sentence, such as "XML sayısal alanı geçersiz.". It does not say which report, query, parameter or field is wrong, or where in the text. With many records in a file, the user has to hunt, fix one fault and try again. The import should report all content faults together, each with its place and line, keep a very long list short, and give the line and column for malformed XML. Valid files must import as before, and failures must remain ArgumentException.

The checks in Read are sound, but what they tell the person importing is thin. Each one throws an ArgumentException with a constant sentence: the numeric check says "XML sayısal alanı geçersiz.", the base64 check says "XML tasarım verisi geçersiz.", and FieldBool says "XML parametre onayı geçersiz.". None carries the record, the field or the position, although the code knows the record and the field at that moment.

The second half of the problem is that every one of those throws ends the whole read. The loop allows 1000 entries, and a query may have 500 parameters, so a hand-edited file can easily hold several faults. Today each import attempt reveals one of them, without a location, and the next attempt reveals the next.

So I want two things: every content fault carries a place, and faults are gathered until the tree has been checked. The place needs more than a line number. A file saved without indentation is all on line 1, so the ordinal of the report or query within its array and the field name do the real work there. For an indented file the line is the quickest way in. I give both.

The line has to come from the loader. XDocument.Load(reader) keeps no positions; with LoadOptions.SetLineInfo each element answers through IXmlLineInfo. That costs some memory per element during the import, which I accept, because the alternative is a hand-written streaming reader that tracks positions itself, a much larger change for the same message.

Malformed XML is a different case. If the parser fails there is no tree, so nothing further can be checked and the read still ends at once. The XmlException already holds LineNumber and LinePosition, and the present catch clause discards them. I put them into the message and keep the exception type, since the comment above promises that ArgumentException is the only type callers get.

For gathering, I use a small private class that takes the sentence, the element at fault and the parts of the place. I prefer it to a bare list of strings because formatting, the cap and the final message then live in one spot. It keeps text for the first 20 faults and only counts the rest, so a file where every parameter is wrong yields a readable message ending in, say, "ve 480 sorun daha." instead of hundreds of lines.

The boolean check needs care. FieldBool throws, and the simplest route would be to catch that exception for each flag and record it. With two flags per parameter and many parameters per file, that could mean a huge number of exceptions in one bad import, where today there is only one. I therefore move the decision into a helper that returns whether the text is acceptable, and let FieldBool throw on top of it. FieldBool is internal, so its signature, results and message stay as they are for any other code that calls it. The base64 check keeps its try and catch, as only a handful of fields per record can reach it.

Take a report file whose third report has RaporTipi set to "A4" on line 41 and whose seventh has a RaporDizayni of "###" on line 90. Under the present lines int.TryParse fails on "A4" and the user gets "XML sayısal alanı geczersiz." in its fixed form, with nothing about the seventh report. Under the new lines the message has two lines: "XML sayısal alanı geçersiz. (3. rapor, alan RaporTipi, satır 41)" and "XML tasarım verisi geçersiz. (7. rapor, alan RaporDizayni, satır 90)".

A second example is a query whose fourth parameter says "True" for Zorunlu. Only "true", "1", "false" and "0" are accepted, so today the answer is "XML parametre onayı geçersiz." and nothing more. Afterwards, if it is the second query and the element sits on line 88, the text becomes "XML parametre onayı geçersiz. (2. sorgu, 4. parametre, alan Zorunlu, satır 88)". I do not loosen the rule to accept "True"; which values are valid is a separate question.

An unknown array element also becomes a recorded fault with its element name, and the loop moves on to the next array, because its children cannot be interpreted. For a package this means a wrongly named array no longer hides faults in the arrays after it. For a lone root with the wrong name, the result is still a single failure, now with the name that was found.

The two size limits behave slightly differently from each other. Too many parameters is a fault of one query, so it is recorded and reading continues. Too many entries concerns the whole file, and there is no point in going on, so the 1001st entry still stops the read; the exception then also contains whatever was found before it. If 20 faults are already listed, the limit sentence falls into the counted remainder, which I find acceptable since the user has plenty to fix first.

A record with a fault is still added to the result while reading goes on, with the bad field missing or the flag null. That is harmless only because the result never leaves the method in that state: before returning, Read throws if anything was recorded. This check is the one that must not be forgotten, because without it a damaged file would import silently with holes in it.

Callers keep the same contract. The service calls FreeReportXml.Read(input.Xml) and uses the returned entries, and for a valid file the values, parameters and ids are built just as now. On failure the old sentence still begins each fault, but the full message is longer and may span several lines. Code that compares the message for equality would notice; probably it is only passed on to the user, but that should be checked in the service.

Tests should pin the two-fault report file with both places in order, the parameter flag with its ordinal and field, and a malformed text whose message carries line and column. One more should use 21 or more faults to check that 20 are listed and the rest counted, and another should use 1001 entries with an earlier bad field to show that both sentences appear. Finally, a round trip through Write and Read should confirm that a valid file comes back without any exception.

@@ -3,7 +3,8 @@
  * import again. Write splits entries by their Query flag into query and report arrays and picks
  * one root for the requested part. Read accepts any of those roots and turns each child back into
  * an entry with a field dictionary, a parameter list and the source Id. Both directions share Node
- * and Field, so the element names they use must stay matched.
+ * and Field, so the element names they use must stay matched. Wrong content does not stop Read at
+ * the first fault; it checks on and throws one exception that names the place of each.
  */
 using System.Globalization;
 using System.Xml;
@@ -22,6 +23,11 @@
     /// accept.
     /// </summary>
     private const int Limit = 25_000_000;
+
+    /// <summary>
+    /// How many problems one import error spells out; any further ones are only counted.
+    /// </summary>
+    private const int MaxProblems = 20;
 
     /// <summary>
     /// Keys whose text Read decodes from base64 into byte arrays; Node encodes any byte array
@@ -83,8 +89,13 @@
         using var reader = XmlReader.Create(new StringReader(input.TrimStart('\uFEFF')), settings);
         XElement root;
         // Parser failures surface as ArgumentException, the only error type callers get from Read.
-        try { root = XDocument.Load(reader).Root ?? throw new ArgumentException("XML başlığı eksik."); }
-        catch (XmlException) { throw new ArgumentException("XML biçimi geçersiz."); }
+        // Line info is kept so that problems found later in the tree can be traced to the text.
+        try { root = XDocument.Load(reader, LoadOptions.SetLineInfo).Root ?? throw new ArgumentException("XML başlığı eksik."); }
+        catch (XmlException error)
+        {
+            throw new ArgumentException(
+                $"XML biçimi geçersiz. (satır {error.LineNumber}, sütun {error.LinePosition})");
+        }
 
         // A package root is unwrapped into its array children; any other root is checked as a
         // single array.
@@ -92,13 +103,20 @@
             ? root.Elements().ToArray()
             : new[] { root };
         var result = new List<FreeReportXmlEntry>();
+        var problems = new ProblemList();
         foreach (var document in nodes)
         {
             var query = document.Name.LocalName is "ArrayOfSerbestRaporFonksiyonlarim" or "ArrayOfSerbestRaporSorgulari";
             if (!query && document.Name.LocalName != "ArrayOfSerbestRaporlar")
-                throw new ArgumentException("Serbest rapor XML biçimi geçersiz.");
+            {
+                problems.Add("Serbest rapor XML biçimi geçersiz.", document, $"öğe {document.Name.LocalName}");
+                continue;
+            }
+            // Counted per array, so the number matches what the user sees under that element.
+            var position = 0;
             foreach (var element in document.Elements())
             {
+                var entry = $"{++position}. {(query ? "sorgu" : "rapor")}";
                 // Query fields sit under Rehber in the full form; the flattened form keeps them
                 // directly on the element.
                 var node = query ? element.Element("Rehber") ?? element : element;
@@ -112,32 +130,62 @@
                     if (Blobs.Contains(key))
                     {
                         try { values[key] = Convert.FromBase64String(text); }
-                        catch (FormatException) { throw new ArgumentException("XML tasarım verisi geçersiz."); }
+                        catch (FormatException)
+                        {
+                            problems.Add("XML tasarım verisi geçersiz.", node.Element(key)!, entry, $"alan {key}");
+                        }
                     }
                     else if (key is "SorguId" or "RaporTipi")
                     {
                         // This overload parses with the current culture, unlike the Id parse
                         // below.
-                        if (!int.TryParse(text, out var number)) throw new ArgumentException("XML sayısal alanı geçersiz.");
-                        values[key] = number;
+                        if (int.TryParse(text, out var number)) values[key] = number;
+                        else problems.Add("XML sayısal alanı geçersiz.", node.Element(key)!, entry, $"alan {key}");
                     }
                     else values[key] = text;
                 }
-                var parameters = !query ? Array.Empty<ExcelFunctionParameter>()
-                    : element.Element("Parametreleri")?.Elements().Select(p => new ExcelFunctionParameter(
-                        Field(p, "Name"), Field(p, "Caption"), Field(p, "Type"), Field(p, "Deger"),
-                        FieldBool(p, "Zorunlu"), FieldBool(p, "SqlIcParametre"), Field(p, "YardimAciklamasi"))).ToArray()
-                        ?? Array.Empty<ExcelFunctionParameter>();
+                var parameters = query
+                    ? ReadParameters(element, entry, problems)
+                    : Array.Empty<ExcelFunctionParameter>();
                 // Checked after the whole list is built, so 501 parameters are read before the
                 // error.
-                if (parameters.Length > 500) throw new ArgumentException("XML parametre sınırını aşıyor.");
+                if (parameters.Length > 500) problems.Add("XML parametre sınırını aşıyor.", element, entry);
                 result.Add(new FreeReportXmlEntry(query, values, parameters,
                     int.TryParse(Field(node, "Id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0));
                 // Checked after adding, so reading stops on the 1001st entry.
-                if (result.Count > 1000) throw new ArgumentException("XML kayıt sınırını aşıyor.");
+                if (result.Count > 1000)
+                {
+                    problems.Add("XML kayıt sınırını aşıyor.", element, entry);
+                    throw problems.ToException();
+                }
             }
         }
+        // Entries with a problem are in the result with gaps, so it must not leave this method.
+        if (problems.Any) throw problems.ToException();
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// A query without a Parametreleri element gives an empty array; wrong flags are recorded and
+    /// read as null.
+    /// </summary>
+    private static ExcelFunctionParameter[] ReadParameters(XElement element, string entry, ProblemList problems)
+    {
+        var parameters = new List<ExcelFunctionParameter>();
+        foreach (var p in element.Element("Parametreleri")?.Elements() ?? Enumerable.Empty<XElement>())
+        {
+            var place = $"{parameters.Count + 1}. parametre";
+            bool? Flag(string key)
+            {
+                if (!TryFieldBool(p, key, out var value))
+                    problems.Add("XML parametre onayı geçersiz.", p.Element(key)!, entry, place, $"alan {key}");
+                return value;
+            }
+            parameters.Add(new ExcelFunctionParameter(
+                Field(p, "Name"), Field(p, "Caption"), Field(p, "Type"), Field(p, "Deger"),
+                Flag("Zorunlu"), Flag("SqlIcParametre"), Field(p, "YardimAciklamasi")));
+        }
+        return parameters.ToArray();
     }
 
     /// <summary>
@@ -161,13 +209,49 @@
     /// Only lowercase "true"/"false" or "1"/"0" are accepted; "True" throws, and an absent field
     /// gives null.
     /// </summary>
-    internal static bool? FieldBool(XElement p, string key) => Field(p, key) switch
-    {
-        "true" or "1" => true,
-        "false" or "0" => false,
-        _ when Field(p, key) is not null => throw new ArgumentException("XML parametre onayı geçersiz."),
-        _ => null
-    };
+    internal static bool? FieldBool(XElement p, string key) => TryFieldBool(p, key, out var value)
+        ? value
+        : throw new ArgumentException("XML parametre onayı geçersiz.");
+
+    /// <summary>
+    /// False only when the field is present with text that is not an accepted flag.
+    /// </summary>
+    private static bool TryFieldBool(XElement p, string key, out bool? value)
+    {
+        var text = Field(p, key);
+        value = text switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null
+        };
+        return text is null || value is not null;
+    }
+
+    /// <summary>
+    /// Gathers what Read finds wrong, so that a single exception can name every place.
+    /// </summary>
+    private sealed class ProblemList
+    {
+        private readonly List<string> lines = new();
+        private int count;
+
+        internal bool Any => count > 0;
+
+        internal void Add(string text, XElement at, params string[] place)
+        {
+            if (++count > MaxProblems) return;
+            var line = $"satır {((IXmlLineInfo)at).LineNumber}";
+            lines.Add($"{text} ({string.Join(", ", place.Append(line))})");
+        }
+
+        internal ArgumentException ToException()
+        {
+            var message = string.Join("\n", lines);
+            if (count > lines.Count) message += $"\nve {count - lines.Count} sorun daha.";
+            return new ArgumentException(message);
+        }
+    }
 }
 
 /// <summary>
